A TagGroup element can hold only Tag and TagReadOnly children today. If someone puts a TagGroup inside another TagGroup, the inner one is silently ignored, so its tags are never added or removed. Authors have to repeat the outer condition in separate groups to get the same effect.

Please support TagGroup elements inside a TagGroup, to any depth. Inner tags should apply only while every enclosing condition holds, and they should disappear otherwise. A name shared between levels must stay as long as any applicable tag provides it. GetReferencedNames should also report the names that inner groups use. Groups without inner groups must behave as before.

The constructor of ParameterDependencyTagGroup asks the element for two kinds of children, Tag and TagReadOnly, and then creates If. Nothing looks for a TagGroup child, so an inner group leaves no trace in the object: Evaluate cannot act on its tags and GetReferencedNames cannot report them. Since ParameterDependencyItemBase already builds its own TagGroups array from TagGroup elements, I reuse both the element name and the property name for the nested level, and the constructor becomes recursive with the same item passed down.

The tempting solution is to let Evaluate call Evaluate on each inner group once its own tags are done. That breaks as soon as two levels share a name, because evaluating a group begins by removing all of its names from the device collection. Suppose the outer group has a Tag "A" whose condition is true, and an inner group has a Tag "A" whose condition is false. The outer level would put A back, then the inner level would remove it again and have nothing to re-add. Running the inner groups first only moves the problem, since the outer removal would then wipe out what the inner groups had just added.

The present code already has the right rule for a single level: remove every name first, then re-add the tags whose conditions hold, so one applicable tag is enough to keep a name. I extend that rule to the whole tree. Evaluate collects two sets of groups, all of them and the active ones, and EvaluateTags takes the tags of each set. The first set decides which names are removed, and the second decides which tags get a chance to come back. In the example above, Remove receives A twice, only the outer tag passes its condition, and A ends up present. Two sibling tags with the same name can already make Remove receive a duplicate today, so that is not a new kind of input.

This also makes the two branches in Evaluate unnecessary. When the group condition is false, the active set is empty, so both collections lose their names and no tag is evaluated, which is exactly what the else branch does now. When the condition is true or If is null, the group itself is in the active set and its tags are handled as before. For a group without inner groups, the sequence is unchanged: first the group condition, then removal and re-adding for Tags, then the same for ReadOnlyTags.

Take an outer group whose condition is true, with a Tag "A|B" whose condition is also true, and an inner group whose condition is false, with a Tag "C". At present only A and B are removed and re-added, and C is left in whatever state the device collection had. With the new lines, A, B and C are all removed, and only the "A|B" tag is evaluated, so C disappears. If the outer condition is false as well, the present lines remove only A and B, while the new ones remove all three.

Group conditions have to be settled before any name is removed, because that is when the present code evaluates the condition of the group. The active groups are found by a lazy query, so I turn the result into an array before the first call to EvaluateTags. Without that, an inner condition could be evaluated after some names had already gone, and again for the second collection. An inner condition is not evaluated at all while an enclosing one is false, since the result cannot matter then.

GetReferencedNames needs the inner groups too. Its result probably decides which parameter changes lead to a new evaluation, so leaving out a name that only an inner condition uses could leave stale tags behind. I add the inner names just before the names from If. Groups without inner groups return the same sequence as now, duplicates between sources included. The loop over If has no null check, although Evaluate accepts a null If; I leave that as it is because it is a separate question.

Two things outside this class still have to be checked. If the parameter files are validated against a schema, that schema must allow a TagGroup inside a TagGroup. GetElements should also return direct children only, as the existing use for Tag suggests; otherwise inner groups would be picked up at more than one level. Any existing file that already contains an inner group will start to take effect, which is the intended outcome.

Tests should pin down an inner group under a false outer condition, a false inner condition under a true outer one, and three levels with the middle one false. The shared name deserves a case in both directions, with only the outer tag applicable and with only the inner one. One more case should cover an inner TagReadOnly reaching only ReadOnlyTags, and another should check that GetReferencedNames contains a name used solely by an inner condition.

@@ -3,7 +3,9 @@
  * null or true, each device collection first loses every tag name of the group, then gets back
  * only the tags whose own condition holds. When the group condition is false, all of the group's
  * names are removed from both collections. GetReferencedNames merges the names from both tag lists
- * and the group condition.
+ * and the group condition, including those of nested TagGroup elements. The names of a nested
+ * group count as names of the enclosing group, and its tags come back only when every enclosing
+ * condition is null or true as well.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -18,35 +20,31 @@
 
         internal ParameterDependencyTag[] TagsReadOnly { get; set; }
 
+        internal ParameterDependencyTagGroup[] TagGroups { get; set; }
+
         internal ParameterDependencyIfExpression If { get; set; }
 
         internal ParameterDependencyTagGroup(IParameterDependencyItem item, XElement element)
         {
             Tags = element.GetElements(ParameterDependencies.Namespace + "Tag").Select(x => new ParameterDependencyTag(item, Siemens.Automation.PMC.Business.Devices.Tags.TagsType.Tags, x)).ToArray();
             TagsReadOnly = element.GetElements(ParameterDependencies.Namespace + "TagReadOnly").Select(x => new ParameterDependencyTag(item, Siemens.Automation.PMC.Business.Devices.Tags.TagsType.ReadOnlyTags, x)).ToArray();
+            TagGroups = element.GetElements(ParameterDependencies.Namespace + "TagGroup").Select(x => new ParameterDependencyTagGroup(item, x)).ToArray();
             If = ParameterDependencyIfExpression.Create(item, element).First();
         }
 
         internal void Evaluate(IDeviceParameterDependenciesFacade device)
         {
-            // A null If is treated as always true.
-            if (If == null || If.Evaluate(device))
-            {
-                EvaluateTags(device, device.Tags, Tags);
-                EvaluateTags(device, device.ReadOnlyTags, TagsReadOnly);
-            }
-            else
-            {
-                // Names are split on "|" the same way ParameterDependencyTag does, e.g. a tag
-                // named "A|B" removes both A and B.
-                device.Tags.Remove(Tags.SelectMany(x => x.Name.Split('|')).ToArray());
-                device.ReadOnlyTags.Remove(TagsReadOnly.SelectMany(x => x.Name.Split('|')).ToArray());
-            }
+            // ToArray settles all group conditions before any name is removed.
+            var activeGroups = GetActiveGroups(device).ToArray();
+            var allGroups = GetAllGroups().ToArray();
+
+            EvaluateTags(device, device.Tags, allGroups.SelectMany(x => x.Tags), activeGroups.SelectMany(x => x.Tags));
+            EvaluateTags(device, device.ReadOnlyTags, allGroups.SelectMany(x => x.TagsReadOnly), activeGroups.SelectMany(x => x.TagsReadOnly));
         }
 
         internal IEnumerable<string> GetReferencedNames()
         {
-            // Distinct applies within each of the three sources separately, so a name can still
+            // Distinct applies within each of the tag and group sources separately, so a name can still
             // appear more than once in the result.
             foreach (var item in Tags.SelectMany(x => x.GetReferencedNames()).Distinct())
             {
@@ -58,24 +56,48 @@
                 yield return item;
             }
 
+            foreach (var item in TagGroups.SelectMany(x => x.GetReferencedNames()).Distinct())
+            {
+                yield return item;
+            }
+
             foreach (var item in If.GetReferencedNames())
             {
                 yield return item;
             }
         }
 
+        private IEnumerable<ParameterDependencyTagGroup> GetAllGroups()
+        {
+            return new[] { this }.Concat(TagGroups.SelectMany(x => x.GetAllGroups()));
+        }
+
+        private IEnumerable<ParameterDependencyTagGroup> GetActiveGroups(IDeviceParameterDependenciesFacade device)
+        {
+            // A null If is treated as always true. A false one also disables all nested groups.
+            if (If != null && !If.Evaluate(device))
+            {
+                return Enumerable.Empty<ParameterDependencyTagGroup>();
+            }
+
+            return new[] { this }.Concat(TagGroups.SelectMany(x => x.GetActiveGroups(device)));
+        }
+
         /// <summary>
         /// Removing first and then re-adding makes the outcome depend only on the current
         /// conditions, so a tag whose condition has turned false disappears. Each surviving tag
         /// calls Update on the collection chosen by its own TagsType. The constructor builds each
-        /// array with the matching type.
+        /// array with the matching type. The names of all nesting levels are removed in one step,
+        /// so that no level removes a name which another level has just added.
         /// </summary>
-        private void EvaluateTags(IDeviceParameterDependenciesFacade device, Tags deviceTags, ParameterDependencyTag[] parameterDependencyTags)
+        private void EvaluateTags(IDeviceParameterDependenciesFacade device, Tags deviceTags, IEnumerable<ParameterDependencyTag> allTags, IEnumerable<ParameterDependencyTag> activeTags)
         {
-            deviceTags.Remove(parameterDependencyTags.SelectMany(x => x.Name.Split('|')).ToArray());
+            // Names are split on "|" the same way ParameterDependencyTag does, e.g. a tag
+            // named "A|B" removes both A and B.
+            deviceTags.Remove(allTags.SelectMany(x => x.Name.Split('|')).ToArray());
             // A tag's condition is evaluated here and again inside tag.Evaluate, so Update
             // receives that second result.
-            foreach (var tag in parameterDependencyTags.Where(x => x.If.Evaluate(device)))
+            foreach (var tag in activeTags.Where(x => x.If.Evaluate(device)))
             {
                 tag.Evaluate(device);
             }
